Switching super mode on or off should change how often the pipes hand out stones straight away. Today the switch only stores a new scale, and the allocation timer keeps running at the old pace until something else refreshes it, so the boost can start late and linger after it ends. Selecting the mode that is already active should not disturb the current wait.

SetDelay writes 0.5 or 1 into s_DelayScale and does nothing more. The summary on that field admits the consequence: the new scale only counts the next time OnAllocateSpeedUpdate re-posts the timer. The interval is therefore fixed at the moment of posting, and a post already running knows nothing about a later change to the static. The super mode handler calls SetDelay with true and with false, so both the start and the end of the boost depend on some later refresh.

Take a handler value of 2. In normal mode the timer is posted with 2. SetDelay(true) under the present lines leaves s_DelayScale at 0.5 while the running post stays at 2, and only a later refresh brings it to 1. With the new lines the same call stores 0.5 and immediately has the started control re-post, so the interval becomes 1. The way back is symmetrical: SetDelay(false) returns it to 2 at once, where today an interval of 1 could outlive the boost.

SetDelay is static and the timer post belongs to an instance, so the static side needs a way to reach the control that is running. I keep a private static reference, set in StartSimulate, and reuse OnAllocateSpeedUpdate, which already cancels the old post and makes a new one. Posting from SetDelay directly would duplicate that and risk two timers side by side. Having the allocation callback notice a changed scale would avoid the reference, but the old interval would still have to run out first, and the callback would be cancelling its own post while it fires. SetDelay keeps its signature, so its callers need no change.

Order matters in StartSimulate. The reference has to be set only after m_SpeedHandelr is assigned, because the re-post needs the handler's value. If SetDelay runs before any control has started, the reference is null and only the scale is stored; the OnAllocateSpeedUpdate call in StartSimulate then picks it up. If a second control starts, it takes over the reference, which suits a game that probably has one such control at a time. The base type is probably a Unity component, in which case the null comparison also covers a destroyed control; that is worth confirming.

Re-posting presumably restarts the wait, so a repeated SetDelay(true) could keep pushing the next allocation back. I return early when the requested scale matches the stored one, which leaves the pending post alone. A real mode switch does restart the wait, as a production upgrade should already do. Tests should pin down that SetDelay(true) after StartSimulate halves the interval without any other event, that SetDelay(false) restores it, that a repeated call posts nothing new, and that calling it before StartSimulate does not throw and still affects the first real interval.

@@ -37,21 +37,29 @@
         private int m_CancledID;
         private bool m_IsOverLoad = false;
         /// <summary>
-        /// Static and shared by every instance; SetDelay changes it, but the new scale only applies
-        /// the next time OnAllocateSpeedUpdate re-posts the timer.
+        /// Static and shared by every instance; when SetDelay changes it, the started control
+        /// re-posts its timer so the new scale applies at once.
         /// </summary>
         private static float s_DelayScale = 1f;
+        /// <summary>
+        /// The control that ran StartSimulate last, or null while none has started.
+        /// </summary>
+        private static PipeControl s_StartedControl;
 
         public static void SetDelay(bool supermode)
         {
             // Super mode halves the value passed to the Timer, so 2 becomes 1.
-            if (supermode)
-            {
-                s_DelayScale = 0.5f;
-            }
-            else
-            {
-                s_DelayScale = 1f;
+            float scale = supermode ? 0.5f : 1f;
+            // Re-posting restarts the wait, so leave the timer alone when the mode stays the same.
+            if (Mathf.Approximately(scale, s_DelayScale))
+            {
+                return;
+            }
+            s_DelayScale = scale;
+            // Before StartSimulate there is no timer to refresh; it reads the scale itself.
+            if (s_StartedControl != null)
+            {
+                s_StartedControl.OnAllocateSpeedUpdate();
             }
         }
 
@@ -63,6 +71,9 @@
             m_CancledID = TMonoSingleton<Timer>.S.Post2Scale(AllocateBall, 1, -1);
             m_SpeedHandelr = DataClassHandler<GameInfo>.data.GetHandlerByKey("StoneProduction") as FloatUpgradeHandler;
             m_SpeedHandelr.On_ValueUpdateEvent += OnAllocateSpeedUpdate;
+            // SetDelay re-posts through this reference and needs m_SpeedHandelr, so it is set only
+            // once the handler is there.
+            s_StartedControl = this;
             OnAllocateSpeedUpdate();
             // AllocateBall reads m_ActivePipeHandler, so this assignment has to come before the
             // direct AllocateBall call in ActiveAvaliablePipe.
